A caller that attaches, detaches, replaces or undoes something through the desktop configurator gets only the engine's result back. Nothing says which products the configuration gained or lost, so anything that keeps a parts list in step must recount the whole tree after every call.

Let callers subscribe to a notification that arrives before the operation returns and gives, per product ID, the old and new total quantity. It should cover all modification, action, undo, redo and return-to-last-valid calls, and stay silent when no total changes. Loading or initialising is not reported. Callers who do not subscribe must see no difference.

Every modification and history method here has the same shape: it forwards its arguments and the payload to the engine and returns the Result of the reply. That is adequate for a caller who only wants to know how the operation went. It is thin for a caller who wants to know what happened to the contents of the configuration, because an OperationResult is all that comes back and the class itself says nothing more.

The gap is most obvious with Undo, Redo and ReturnToLastValidConfiguration. They take no arguments, so the caller does not even have its own request to fall back on. ApplyActions is similar, since a list of actions can touch many products at once. Even for Attach, the engine may well adjust other components as a consequence, though I am inferring that and have not confirmed it. In all of these cases the caller has to fetch the tree and compare it by hand.

The class is well placed to do that comparison. It can already walk the current tree and weight components by Quantity, as CountWhere does. What is missing is the same total taken per product, once before the engine acts and once after, and a way to hand the differences over. An event suits this, because the party interested in the parts list is often not the one that called the operation.

I considered returning the differences from the methods instead. That would change signatures that belong to the IConfigurator contract, and existing callers use the results as they are; the tests, for example, keep the value Attach and ChangeQuantity return. I also considered inspecting the OperationResult to decide whether something happened. I would be relying on how the engine fills it in, and it would still not tell me which products moved. Comparing totals answers both questions with one mechanism.

The event goes on the concrete class only. Adding it to IConfigurator would force every other implementation to supply it, and that is a separate decision. A holder of a DesktopConfigurator, which is how the mediator keeps its instance, can subscribe directly.

The before state has to be stored as totals and not as a reference to the tree. The tests go on using the root they loaded after attaching and detaching through the configurator, so the engine probably alters that tree in place. If I kept the ConfigurationComponent from before the call, both sides of the comparison could be the same object and every difference would vanish. ProductQuantities therefore finishes its walk and produces a dictionary before Track invokes the operation.

Take a configuration holding one chassis, and attach two units of a transceiver that it does not hold yet. Today the caller receives the engine's result and nothing else. With a listener in place, the totals before contain the chassis at 1, and the totals after contain the chassis at 1 and the transceiver at 2. CompareQuantities finds the chassis equal and skips it, and reports the transceiver with OldQuantity 0, NewQuantity 2 and Difference 2. An Undo that restores the earlier state then reports the same product going from 2 to 0.

A second case shows why totals per product are the right unit. Suppose the same product sits in two places, with quantities 2 and 3, and the component with 3 is detached. The listener hears that this product went from 5 to 2, which is what a parts list needs. Replacing four of one product with four of another yields two entries, one going from 4 to 0 and the other from 0 to 4, delivered together in a single event.

Some operations leave the totals alone. A Move normally changes where a component sits and not how many there are, and an operation the engine refuses should leave the tree as it was. In both cases the list of changes is empty and no event is raised. That makes the event name honest: it speaks of product quantities, and a listener that cares about positions should not read more into it. Components without a CatalogID have no product to be reported under, so they are left out of the totals.

Loading and initialising stay outside this. When a tree is loaded, the caller supplies it and already knows a new starting point exists. There is also a practical concern: taking totals beforehand would mean asking the engine for a configuration when a session may not have one yet, and how it responds to that still has to be checked. The next tracked operation takes its own before totals, so it compares against whatever was loaded without further bookkeeping.

Existing callers must not pay for any of this. Track returns the operation directly when nobody has subscribed, so the tree is not read and the only extra work is the call to Track, its null check, and creating and calling one delegate. With a listener, each operation costs two walks of the tree, which seems acceptable for something a caller opts into. If the engine throws, the exception passes through Track untouched and nothing is reported.

Handlers run on the calling thread after the engine has acted and before the method returns. A handler that throws will therefore surface its exception from Attach or Undo although the engine has already done its work; that is ordinary event behaviour and I do not want to swallow it. A handler may also call another operation. That inner call takes its own totals and raises its own event, and the outer arguments are already built, so they do not shift underneath anyone. The list inside the arguments is a read-only copy, so one handler cannot alter what the next one sees.

Two smaller choices remain. CountWhere sums in int, and that sum throws when it overflows. I do not want reporting to fail an operation the engine has completed, so the per-product totals are summed as long. The order of entries should not depend on dictionary enumeration either, so they are sorted by product ID with ordinal comparison, which also gives tests something stable to assert.

Tests should pin down an attach of a new product, a quantity change, a replace that yields two entries, and an undo that reports the reverse of the step before it. They should also check that two components of one product are added together, that an operation leaving all totals equal raises nothing, and that the value returned with a listener attached is the engine's own result. The existing tests subscribe to nothing, so they take the direct path through Track and should hold as they are.

@@ -4,7 +4,9 @@
  * constructor. LoadConfiguration hands it to InitConfiguration and keeps the payload that comes
  * back. Modification, history and validation calls return the Result of the engine's reply. The
  * counting helpers fetch the current tree through GetConfiguration, walk it depth-first and weight
- * each match by its Quantity.
+ * each match by its Quantity. Modification and history calls also compare the quantity held of
+ * each product before and after the engine acts, and raise ProductQuantitiesChanged when any of
+ * them differs. The comparison is made only while somebody listens to that event.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,18 @@
             set { _engine = value; }
         }
 
+        /// <summary>
+        /// Raised when a modification or history operation has changed the total quantity of at
+        /// least one product. It is raised once per operation, after the engine has acted and
+        /// before the operation returns to its caller.
+        /// </summary>
+        /// <remarks>
+        /// Initialize and LoadConfiguration do not raise it, since they set a new starting point.
+        /// An operation that leaves every total as it was, such as a plain move, does not raise it
+        /// either.
+        /// </remarks>
+        public event EventHandler<ProductQuantitiesChangedEventArgs> ProductQuantitiesChanged;
+
        
 
         public DesktopConfigurator()
@@ -90,12 +104,12 @@
         public OperationResult Attach(ConfigurationComponent parentComponent, SelectionOption option, int quantity, ContentSlotID slotID = null, IEnumerable<string> instanceTags = null)
         {
             // A null slotID or instanceTags is forwarded unchanged for the engine to handle.
-            return this.Engine.Attach(parentComponent, option, quantity, slotID, instanceTags, this._payload).Result;
+            return Track(() => this.Engine.Attach(parentComponent, option, quantity, slotID, instanceTags, this._payload).Result);
         }
 
         public Contract.OperationResult Detach(Contract.ConfigurationComponent component)
         {
-            return this.Engine.Detach(component, this._payload).Result;
+            return Track(() => this.Engine.Detach(component, this._payload).Result);
         }
 
         /// <summary>
@@ -105,12 +119,12 @@
         /// <param name="newQuantity">New quantity for the component.</param>
         public Contract.OperationResult ChangeQuantity(Contract.ConfigurationComponent component, int newQuantity)
         {
-            return this.Engine.ChangeQuantity(component, newQuantity, this._payload).Result;
+            return Track(() => this.Engine.ChangeQuantity(component, newQuantity, this._payload).Result);
         }
 
         public Contract.OperationResult Replace(Contract.ConfigurationComponent component, Contract.ContentItemInfo newComponent, int quantity)
         {
-            return this.Engine.Replace(component, newComponent, quantity, this._payload).Result;
+            return Track(() => this.Engine.Replace(component, newComponent, quantity, this._payload).Result);
         }
 
         /// <summary>
@@ -118,7 +132,7 @@
         /// </summary>
         public Contract.OperationResult Move(Contract.ConfigurationPath oldPath, Contract.ConfigurationPath newPath)
         {
-            return this.Engine.Move(oldPath, newPath, this._payload).Result;
+            return Track(() => this.Engine.Move(oldPath, newPath, this._payload).Result);
         }
         #endregion // end modification operations
 
@@ -135,7 +149,8 @@
 
         public Contract.OperationResult ApplyActions(IEnumerable<Contract.AtomicAction> actions)
         {
-            return this.Engine.ApplyActions(actions, this._payload).Result;
+            // The whole list is one operation, so it is reported in one event.
+            return Track(() => this.Engine.ApplyActions(actions, this._payload).Result);
         }
 
         /// <summary>
@@ -143,7 +158,7 @@
         /// </summary>
         public Contract.OperationResult Undo()
         {
-            return this.Engine.Undo(this._payload).Result;
+            return Track(() => this.Engine.Undo(this._payload).Result);
         }
 
         /// <summary>
@@ -151,7 +166,7 @@
         /// </summary>
         public Contract.OperationResult Redo()
         {
-            return this.Engine.Redo(this._payload).Result;
+            return Track(() => this.Engine.Redo(this._payload).Result);
         }
 
         /// <summary>
@@ -159,7 +174,7 @@
         /// </summary>
         public Contract.OperationResult ReturnToLastValidConfiguration()
         {
-            return this.Engine.ReturnToLastValidConfiguration(this._payload).Result;
+            return Track(() => this.Engine.ReturnToLastValidConfiguration(this._payload).Result);
         }
 
         #endregion // end state operations
@@ -256,6 +271,17 @@
             return Components(GetConfiguration()).Where(match).Sum(c => c.Quantity);
         }
 
+        private Dictionary<string, long> ProductQuantities()
+        {
+            // Keyed by CatalogID's ToString text, the same text CountComponents(productID) compares
+            // with. Components without a CatalogID are left out. Summing as long keeps a very large
+            // total from throwing once the engine has already acted.
+            return Components(GetConfiguration())
+                .Where(c => c.CatalogID != null)
+                .GroupBy(c => c.CatalogID.ToString())
+                .ToDictionary(g => g.Key, g => g.Sum(c => (long)c.Quantity));
+        }
+
         private static IEnumerable<string> SpecTags(ConfigurationComponent component, string specName)
         {
             // A null Tags collection counts as no tags. Requiring "=" after the name keeps
@@ -275,5 +301,99 @@
                     yield return item;
         }
         #endregion // end component counts
+
+        #region change reporting
+        /// <summary>
+        /// Runs an engine operation and reports the product quantities it changed.
+        /// </summary>
+        /// <param name="operation">The engine call to run.</param>
+        private OperationResult Track(Func<OperationResult> operation)
+        {
+            // Without a listener the tree is not read at all.
+            if (ProductQuantitiesChanged == null) return operation();
+
+            // The engine may alter the tree in place, so the totals are taken now instead of
+            // keeping the tree for later.
+            var before = ProductQuantities();
+            var result = operation();
+            var changes = CompareQuantities(before, ProductQuantities());
+
+            var handler = ProductQuantitiesChanged;
+            if (handler != null && changes.Count > 0)
+                handler(this, new ProductQuantitiesChangedEventArgs(changes));
+            return result;
+        }
+
+        private static List<ProductQuantityChange> CompareQuantities(Dictionary<string, long> before, Dictionary<string, long> after)
+        {
+            var changes = new List<ProductQuantityChange>();
+            // The union covers products present on one side only. Sorting makes the order of the
+            // changes independent of the dictionaries.
+            foreach (var productID in before.Keys.Union(after.Keys).OrderBy(id => id, StringComparer.Ordinal))
+            {
+                long oldQuantity;
+                long newQuantity;
+                // TryGetValue sets 0 for a product that is missing on that side.
+                before.TryGetValue(productID, out oldQuantity);
+                after.TryGetValue(productID, out newQuantity);
+                if (oldQuantity != newQuantity)
+                    changes.Add(new ProductQuantityChange(productID, oldQuantity, newQuantity));
+            }
+            return changes;
+        }
+        #endregion // end change reporting
+    }
+
+    /// <summary>
+    /// The total quantity of one product before and after an operation.
+    /// </summary>
+    public class ProductQuantityChange
+    {
+        public ProductQuantityChange(string productID, long oldQuantity, long newQuantity)
+        {
+            this.ProductID = productID;
+            this.OldQuantity = oldQuantity;
+            this.NewQuantity = newQuantity;
+        }
+
+        /// <summary>
+        /// The product, in the format DesktopConfigurator.CountComponents(productID) accepts.
+        /// </summary>
+        public string ProductID { get; private set; }
+
+        /// <summary>
+        /// Total before the operation; 0 when the configuration did not hold the product.
+        /// </summary>
+        public long OldQuantity { get; private set; }
+
+        /// <summary>
+        /// Total after the operation; 0 when the configuration no longer holds the product.
+        /// </summary>
+        public long NewQuantity { get; private set; }
+
+        /// <summary>
+        /// Positive when units were gained, negative when they were lost.
+        /// </summary>
+        public long Difference
+        {
+            get { return NewQuantity - OldQuantity; }
+        }
+    }
+
+    /// <summary>
+    /// Lists the products whose total quantity an operation changed.
+    /// </summary>
+    public class ProductQuantitiesChangedEventArgs : EventArgs
+    {
+        public ProductQuantitiesChangedEventArgs(IEnumerable<ProductQuantityChange> changes)
+        {
+            // A read-only copy, so one handler cannot alter what the next one receives.
+            this.Changes = new List<ProductQuantityChange>(changes).AsReadOnly();
+        }
+
+        /// <summary>
+        /// One entry per changed product, sorted by product ID when raised by DesktopConfigurator.
+        /// </summary>
+        public IList<ProductQuantityChange> Changes { get; private set; }
     }
 }
